The reward animation duplicates itself in two ways. The star spin setup (random direction plus a speed of 80 to 159 degrees per second) is written once in Start and again in ResetAnimation. If the two copies drift apart, the first showing and later showings will behave differently. The fade stage rebuilds a full colour for each of six UI elements and every star, only to change the alpha. Please fold both into single definitions so that each rule lives in one place. Nothing visible should change: same ranges, same fade, same order.

The class sets up each star in Start by appending its RectTransform to `stars` and then appending a direction and a speed. The direction comes from `Convert.ToBoolean(UnityEngine.Random.Range(0, 2))` and the speed from `UnityEngine.Random.Range(80, 160)`, which on integers gives 80 to 159. `ResetAnimation` repeats the same two expressions and writes them into `starRight[i]` and `starRotIncrease[i]` for each star, so later showings look different. These are two copies of one rule: how a star's spin is chosen. Nothing ties them together. If someone widens the speed range in one place and not the other, the first showing would quietly use different spins from every later one.

The fade stage has a second kind of repetition. It computes `newAlpha` from `presentImg.color.a` and then, for `presentImg`, `presentLidImg`, `pointsText`, `titleText`, `titleBG` and `titleBGWhite`, writes a line of the form `x.color = new Color(x.color.r, x.color.g, x.color.b, newAlpha)`. The star loop does the same through a temporary `starCol`. That makes seven near-identical expressions whose only real content is "set this element's alpha". Six of them read the colour back three times, and a typo in any of them, such as the wrong element's `.g`, would compile without complaint.

For the spin, I add a private `RandomizeStarSpin(int i)` that assigns both list slots for star i. ResetAnimation calls it right after zeroing the rotation. Start appends placeholders (`false` and `0`) to keep the lists index-aligned with `stars`, then calls the same method. I considered making the helper return a pair of values and having Start `Add` them, but that splits the rule between two call shapes again. Writing into the slots keeps a single body. The random draws happen in the same order as today, direction then speed for each star in child order, so the sequence taken from `UnityEngine.Random` does not change. The comment above the loop in Start mentions the `Random.Range(80, 160)` range, so I reword it to point at the shared method. The range itself moves into that method's summary.

For the fade, I add `static void SetAlpha(Graphic graphic, float alpha)`. `Image` and `Text` both derive from `UnityEngine.UI.Graphic`, and that namespace is already imported, so one signature covers all six elements and the star images. Because `Color` is a struct, copying it, setting `a` and assigning it back gives exactly what `new Color(r, g, b, newAlpha)` gives. I considered caching the stars' `Image` components in a list, but that is a separate concern. I keep `GetComponent<Image>()` per frame as it is now.

The order of the calls matters for one element. `newAlpha` is read from `presentImg` before any write, and `presentImg` is still the first element updated, so the "single source" comment stays true. The reset branch is untouched: when `newAlpha <= 0f`, `ResetAnimation()` runs and `newAlpha` becomes 1, and then every `SetAlpha` call writes 1.

Take a frame where `presentImg` has alpha 0.4 and `Time.deltaTime` is 0.1. Today `newAlpha` is 0.3, and each of the six elements and each star gets its own red, green and blue with alpha 0.3. With `SetAlpha` the result is the same, because only `a` is replaced on a copy of the current colour. Now take a frame where alpha is 0.05 and deltaTime is 0.1. `newAlpha` becomes -0.05, so `ResetAnimation` runs, `newAlpha` is set to 1, and every element ends at alpha 1 under both versions. That reset also redraws every star's direction and speed, now through `RandomizeStarSpin`.

The edge cases are small. Start runs once on empty lists, so after the two `Add` calls index i exists when `RandomizeStarSpin(i)` writes to it. If `starsParent` has no children, neither loop runs in either version. ResetAnimation walks `stars.Count`, and the parallel lists have the same length because Start grows all three together. The fields assigned in the Inspector still have to be set for either version to work, just as today.

A play-mode test should pin down three things. First, after Start and after a full playback, every `starRotIncrease` entry lies in 80..159 and the three lists have equal length. Second, partway through stage 4, every faded element keeps its original RGB and has the same alpha as `presentImg`. Third, after the fade completes, all of them are back at alpha 1 with the window inactive and at zero scale.

@@ -93,13 +93,14 @@
 	void Start()
 	{
 		// Each child star gets one direction flag and one speed, and these lists stay
-		// index-aligned with stars. Random.Range(80, 160) on integers gives 80 to 159 degrees per
-		// second.
+		// index-aligned with stars. RandomizeStarSpin fills both, the same way ResetAnimation
+		// does.
 		for (int i = 0; i < starsParent.transform.childCount; ++i)
 		{
 			stars.Add(starsParent.transform.GetChild(i).GetComponent<RectTransform>());
-			starRight.Add(Convert.ToBoolean(UnityEngine.Random.Range(0, 2)));
-			starRotIncrease.Add(UnityEngine.Random.Range(80, 160));
+			starRight.Add(false);
+			starRotIncrease.Add(0);
+			RandomizeStarSpin(i);
 		}
 		// The window starts at zero scale and hidden, so stage 1 can grow it from nothing.
 		prizePointsWindow.transform.localScale = new Vector3(0, 0, 0);
@@ -201,17 +202,16 @@
 							ResetAnimation();
 							newAlpha = 1f;
 						}
-						presentImg.color = new Color(presentImg.color.r, presentImg.color.g, presentImg.color.b, newAlpha);
-						presentLidImg.color = new Color(presentLidImg.color.r, presentLidImg.color.g, presentLidImg.color.b, newAlpha);
-						pointsText.color = new Color(pointsText.color.r, pointsText.color.g, pointsText.color.b, newAlpha);
-						titleText.color = new Color(titleText.color.r, titleText.color.g, titleText.color.b, newAlpha);
-						titleBG.color = new Color(titleBG.color.r, titleBG.color.g, titleBG.color.b, newAlpha);
-						titleBGWhite.color = new Color(titleBGWhite.color.r, titleBGWhite.color.g, titleBGWhite.color.b, newAlpha);
+						SetAlpha(presentImg, newAlpha);
+						SetAlpha(presentLidImg, newAlpha);
+						SetAlpha(pointsText, newAlpha);
+						SetAlpha(titleText, newAlpha);
+						SetAlpha(titleBG, newAlpha);
+						SetAlpha(titleBGWhite, newAlpha);
 
 						for (int i = 0; i < stars.Count; ++i)
 						{
-							var starCol = stars[i].GetComponent<Image>().color;
-							stars[i].GetComponent<Image>().color = new Color(starCol.r, starCol.g, starCol.b, newAlpha);
+							SetAlpha(stars[i].GetComponent<Image>(), newAlpha);
 						}
 						break;
 					default:
@@ -247,8 +247,7 @@
 		for (int i = 0; i < stars.Count; ++i)
 		{
 			stars[i].rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			starRight[i] = Convert.ToBoolean(UnityEngine.Random.Range(0, 2));
-			starRotIncrease[i] = UnityEngine.Random.Range(80, 160);
+			RandomizeStarSpin(i);
 		}
 
 		presentLid.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -258,4 +257,24 @@
 		pointsText.gameObject.SetActive(false);
 		playAnimation = false;
 	}
+
+	/// <summary>
+	/// Picks a random spin direction for star i and a speed of 80 to 159 degrees per second,
+	/// since Random.Range(80, 160) on integers excludes 160.
+	/// </summary>
+	void RandomizeStarSpin(int i)
+	{
+		starRight[i] = Convert.ToBoolean(UnityEngine.Random.Range(0, 2));
+		starRotIncrease[i] = UnityEngine.Random.Range(80, 160);
+	}
+
+	/// <summary>
+	/// Replaces only the alpha of an Image or Text colour, keeping its red, green and blue.
+	/// </summary>
+	static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color c = graphic.color;
+		c.a = alpha;
+		graphic.color = c;
+	}
 }
